When one of an enabled controller's ports drops and comes back, this entry gives no way to reopen it. Setting enabled to true again does nothing because the value has not changed. The only workaround is to switch the entry off and on. That saves the preferences twice and runs the bridge refresh several times, all for a change the user never meant to make. I want a way to reopen an enabled entry's ports, or just one of them, without touching any saved setting. The UI should also be able to show that option only when a port is down.

Right now `setup` is the only place where ports are opened or closed. It reads `enabled`. When the entry is enabled it calls `setup()` on the given port, or on both ports, skipping any that are missing. When the entry is disabled it calls `closePort()` instead. Either way it ends with `MidiBridge.shared.Refresh(this)`. Inside this class, `setup` is reached only from the `enabled` setter. That setter queues its work and returns early when `value == _enabled`, so setting `enabled = true` on an entry that is already enabled never reaches `setup`.

From the UI's side, the only way to reopen a port that went unavailable is to set enabled to false and then back to true. Each of those two queued runs assigns `_enabled`, starts `setup`, calls `Preferences.shared?.Save()` and calls `Refresh`. `setup` then calls `Refresh` again on its own. The round trip costs two saves and four refreshes, and there is a moment where the entry is really disabled. The bridge also calls `device.setup()` when a device is not available, so the operation has a use. It just has no entry point that both skips saving and closes the port before reopening it.

I want a `reconnect` method that closes the ports and then runs `setup` again. It should do nothing at all for a disabled entry, because `setup` on a disabled entry would only close ports, which is not what the caller asked for. Like `setup`, it takes an optional `PortInformation`, so a caller can reopen only the output, for example, and leave a working input alone. It calls neither `Save` nor the setters, so no stored field changes and the JSON is untouched.

I queue the work on `Selsato_Midi_Control.App.shared.dispatchQueue` in the same way the setters do. Two reasons decide this. First, `enabled` has to be read when the work runs, not when the call is made. If a queued `enabled = false` is still waiting, a reconnect made just after it must see the disabled state and leave the ports alone. Second, closing and reopening from the caller's thread could interleave with a queued `setup` started by the `enabled` setter.

Because the work is queued, I have to choose what the method returns. The setters return nothing, and the `enabled` setter does not await `setup` either. For a UI button that fire-and-forget style would be enough, but a test or a caller that wants to know whether anything happened could not find out. So I return a `Task<bool>` backed by a `TaskCompletionSource<bool>`. It completes with false when the entry turned out to be disabled, and with true once `setup` has finished. A faulted `setup` passes its inner exceptions on, and a cancelled one cancels the task. A caller that ignores the task gets the same fire-and-forget behaviour as the setters.

The closing logic already exists in `setup`'s disabled branch: close the given port, or close both and skip any that are null. I move that into a private `closePorts(port)` helper and call it from both places, so `setup` behaves exactly as before and the two cannot drift apart. Calling `setup(false-branch)` first and then `setup` again is not an option, because the branch taken depends on `enabled`. It would also run `Refresh` one extra time for nothing.

For the UI I add `needsReconnect`. It is true when the entry is enabled, has an input port, and either `available` is false or `outputNotAvailable` is true. Next to it I add `hideReconnect`, which maps that flag to Visible or Hidden in the same style as `hide` and `hideOrder`. I require an input port because `available` reads false whenever `inputPort` is null. Without that check, an entry with no input at all would offer a reconnect that can open nothing. `outputNotAvailable` is only true when an output port exists and reports unavailable, so an entry with no output port is not flagged on that account. A disabled entry never shows the option. That matches `inputAvailable`, which already treats a disabled entry as fine.

Here is an example. Take an enabled entry whose input port reports available and whose output port reports `available == false`. Today `needsReconnect` does not exist, and the user has to toggle enabled twice. With the new lines, `needsReconnect` is true and `hideReconnect` is Visible. Calling `reconnect()` runs `closePorts(null)`, which closes the input and the output, then `setup(null)`, which calls `setup()` on both and then `Refresh`. The task resolves to true, and `Save` is never called. Calling `reconnect(outputPort)` closes and reopens only the output.

A second example is a disabled entry. `needsReconnect` is false, so `hideReconnect` is Hidden. If `reconnect()` is called anyway, the queued work sees `enabled` false, closes nothing, does not call `Refresh`, and the task resolves to false. Today's `setup` on a disabled entry would close the ports and refresh. The new method deliberately does neither, because reconnecting a disabled entry should not be a roundabout way to close it.

There are edge cases to think through. If an `enabled = false` is queued before the reconnect, it runs first: setup closes the ports, and the reconnect then finds the entry disabled and returns false. If it is queued after, the reconnect reopens the ports and the later disable closes them again, so the final state is still correct. `setup` starts inside the queued action and is not awaited there, just as in the `enabled` setter, so the queue is not blocked while the ports open. Passing a port that does not belong to this entry behaves the same as passing one to `setup` today. That remains the caller's responsibility.

Beyond the new members, two other things need to match. The header comment has to mention that `reconnect` reopens ports without saving, since it currently says only that `setup` opens or closes the ports according to `enabled`. `setup`'s own summary stays true: with a port only that port is handled, and `Refresh` always runs at the end. No existing caller changes. `new PortInfo(input)`, `device.setup()` and the `available` and `connected` setters the bridge uses all keep their current behaviour.

A test should pin down several things. A disabled entry's `reconnect()` resolves to false and calls neither `closePort` nor `Refresh`. An enabled entry's `reconnect()` closes and then opens both ports in that order, resolves to true, and leaves the saved preferences untouched. `reconnect(port)` touches only that port. It should also cover `needsReconnect` across these cases: disabled, no input port, input unavailable, output unavailable, and a missing output with an available input.

@@ -3,7 +3,8 @@
  * order) are saved with Preferences and pushed to MidiBridge.shared through Refresh. The enabled,
  * outputPort, mode, xt and order setters queue their change on App.shared.dispatchQueue, so the
  * new value appears only when that work runs; inputPort is set at once. setup opens or closes the
- * ports according to enabled. writer picks GrandMaster.shared or Selsato_Mackie.instance by mode
+ * ports according to enabled, and reconnect closes and reopens them for an enabled entry without
+ * saving anything. writer picks GrandMaster.shared or Selsato_Mackie.instance by mode
  * to handle outgoing messages. The public backing fields carry the JSON names, and the properties
  * are ignored by the serializer.
  */
@@ -80,6 +81,14 @@
         [JsonIgnore]
         public bool outputNotAvailable => outputPort?.available == false;
 
+        /// <summary>
+        /// True for an enabled entry with an input port when either of its ports is not available,
+        /// which is when reopening the ports is worth offering. A missing output port does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool needsReconnect =>
+            enabled && inputPort != null && (!available || outputNotAvailable);
+
         [JsonIgnore]
         public System.Windows.Visibility visibility
         {
@@ -232,11 +241,64 @@
                 System.Windows.Visibility.Hidden;
         }
 
+        [JsonIgnore]
+        public System.Windows.Visibility hideReconnect
+        {
+            // The reconnect action shows only while needsReconnect holds.
+            get => needsReconnect ?
+                System.Windows.Visibility.Visible :
+                System.Windows.Visibility.Hidden;
+        }
+
         public PortInfo() {}
 
         public PortInfo(InputPortInformation inputPort)
         {
             this.inputPort = inputPort;
+        }
+
+        /// <summary>
+        /// Closes and reopens the ports of an enabled entry without changing any setting, so
+        /// nothing is saved; toggling enabled off and on would save twice. The work is queued on
+        /// App.shared.dispatchQueue like the setters, and enabled is read when it runs. With a port
+        /// given, only that port is reopened. The task completes with false when the entry is
+        /// disabled and nothing is touched, and with true once setup has finished.
+        /// </summary>
+        public Task<bool> reconnect(PortInformation port = null)
+        {
+            var done = new TaskCompletionSource<bool>();
+            Selsato_Midi_Control.App.shared.dispatchQueue.DispatchAsync(() =>
+            {
+                if (!enabled)
+                {
+                    done.TrySetResult(false);
+                    return;
+                }
+                closePorts(port);
+                setup(port).ContinueWith(task =>
+                {
+                    if (task.IsFaulted) done.TrySetException(task.Exception.InnerExceptions);
+                    else if (task.IsCanceled) done.TrySetCanceled();
+                    else done.TrySetResult(true);
+                });
+            });
+            return done.Task;
+        }
+
+        /// <summary>
+        /// Closes the given port, or both ports when none is given; a missing port is skipped.
+        /// </summary>
+        private void closePorts(PortInformation port)
+        {
+            if (port != null)
+            {
+                port.closePort();
+            }
+            else
+            {
+                inputPort?.closePort();
+                outputPort?.closePort();
+            }
         }
 
         /// <summary>
@@ -262,15 +324,7 @@
             }
             else
             {
-                if (port != null)
-                {
-                    port.closePort();
-                }
-                else
-                {
-                    inputPort?.closePort();
-                    outputPort?.closePort();
-                }
+                closePorts(port);
             }
             MidiBridge.shared.Refresh(this);
         }
